Lists of common SMS messages sort their text strictly character by character, so numbers inside a message come out in the wrong order: "Offer 10" lands above "Offer 2" in an ascending list. Numbered messages are hard to scan this way. Sorting by content should order whole numbers within the text by their value, in both directions and whichever column name is given. Messages that differ only in leading zeros should still get a fixed order. Messages without digits must sort as they do now. It is acceptable that "1.5" then sorts before "1.25".

Both branches of Compare hand x.Content and y.Content to CompareStrings, which calls String.Compare and multiplies the outcome by 1 or -1 depending on the direction. String.Compare knows nothing about numbers. It weighs each digit as a separate character, so the first differing digit decides, however many digits follow it. That is correct for words and wrong for numbered messages, where a reader expects 2 to come before 10.

Take "Offer 2" and "Offer 10" in ascending order. The texts agree up to the space, then '2' meets '1', String.Compare gives a positive value, and "Offer 10" is listed first. With the change, the longest number in the pair has two digits, so every number is widened to three. The comparison then runs on "Offer 002" and "Offer 010", which gives a negative value, so "Offer 2" comes first. Descending simply flips that sign, and "Offer 10" leads, as it should.

The approach I take is to pad numbers with leading zeros to a common width and then compare the padded texts with the existing CompareStrings. Once two numbers have the same width, comparing them digit by digit is the same as comparing them by value. This leaves the cultural comparison of letters, case and punctuation to String.Compare, and the direction is still applied in one place, by the same multiplication as today. Nothing in the new helpers needs to look at the direction field.

The class also has CompareNumbers, which suggests another route: cut each message into text and number pieces, parse the numbers and compare piece by piece. I decide against it for two reasons. A message can hold a long reference or phone number, and a Double cannot tell very long digit runs apart, while an Int32 would overflow on them. Comparing pieces would also move messages that have nothing to do with numeric value: in "Sale5" against "Sale!", the piece "Sale" is shorter than "Sale!" and would win, although punctuation normally sorts ahead of digits. Padding keeps a number where a digit sits among other characters.

The width needs some care. Padding only to the longest number in the pair looks sufficient, but then the longest number would start with its own first digit, while a shorter one starts with a zero. Against a non-digit character that sorts among the digits, such as a fraction sign, the answer could depend on which other message happens to be in the pair, and a sort could meet a cycle. Using one more than the longest run means that every padded number starts with a zero in every pair, so a number meets other characters in the same way each time.

For the same reason I do not skip the padding when all numbers have a single digit, tempting as that is. The only shortcut is for a pair with no digits at all, where padding would return the same text anyway. Such a pair goes straight to CompareStrings and gets exactly the result it gets now, which is what the request asks for messages without digits.

Leading zeros need a second step. "Code 007" and "Code 7" have a longest run of three, so both pad to "Code 0007" and compare as equal. Today they are distinguished, with '0' ahead of '7', and a list should not lose that fixed order. When the padded texts tie, I therefore compare the unpadded ones, which puts "Code 007" first in ascending order and last in descending order. Because the tie-break also goes through CompareStrings, it follows the direction without extra work.

Null content must stay safe, since the helpers walk over the characters. The comment in CompareStrings states that String.Compare treats null as less than any string, so if either value is null I pass the pair on untouched. Empty text needs no special case: it contains no digits, so its longest run is zero, and if the other message does have numbers, padding an empty text yields an empty text.

I count only '0' to '9' as digits. Char.IsDigit would also accept digits of other scripts, and putting a Latin zero in front of those would mix two sets of characters within one number. Such digits keep being compared as plain characters. Only whole numbers are recognised, so a decimal is read as two numbers around a separator: "1.5" becomes "1" and "5", and sorts ahead of "1.25", where today it sorts after. A point may equally separate parts of a date or a version, and the text alone does not say which, so I accept that.

The cost is a scan of both messages and, if there are digits, two temporary strings per comparison. Messages are short text, so this is probably unnoticeable in a list. The column name handling stays as it is: both branches of Compare move to the new comparison together, because any name sorts by Content and it would be odd for the fallback to order differently. The header comment should describe the new rule, as it is where a reader learns what sorting by Content means.

Tests should pin the "Offer 2" and "Offer 10" pair in both directions, under "ColumnContent" and under an arbitrary name. They should also cover the "Code 007" tie, a number longer than a Double can hold exactly, null against text, and a pair without digits matched against String.Compare. Sorting a small mixed list from several starting orders and expecting one outcome would guard the consistency that the width rule is there to provide.

@@ -1,12 +1,14 @@
 /*
  * Orders GetAllCommonSMSResult items for list sorting, with the direction given at construction
  * flipping the sign of each result. The column name is stored, but both the "ColumnContent" case
- * and the fallback compare Content, so any name sorts by Content. The date and number helpers
+ * and the fallback compare Content, so any name sorts by Content. Whole numbers inside Content
+ * are ordered by value, so "Offer 2" comes before "Offer 10". The date and number helpers
  * apply the same direction rule to other value types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using WinValriVel.Core.ServerRequest.Results;
 
 namespace WinValriVel.Core.SortOperation
@@ -26,9 +28,31 @@
         {
             switch (propertyIndex)
             {
-                case "ColumnContent": return CompareStrings(x.Content, y.Content);
+                case "ColumnContent": return CompareContents(x.Content, y.Content);
             }
-            return CompareStrings(x.Content, y.Content);
+            return CompareContents(x.Content, y.Content);
+        }
+
+        private int CompareContents(string val1, string val2)
+        {
+            if (val1 == null || val2 == null)
+            {
+                return CompareStrings(val1, val2);
+            }
+
+            int longest = Math.Max(LongestNumber(val1), LongestNumber(val2));
+            if (longest == 0)
+            {
+                return CompareStrings(val1, val2);
+            }
+
+            // One digit more than the longest number, so that every padded number starts with a
+            // zero and meets other characters in the same way, whichever pair is compared.
+            int width = longest + 1;
+            int result = CompareStrings(PadNumbers(val1, width), PadNumbers(val2, width));
+
+            // "007" and "7" are equal once padded; the plain texts then decide.
+            return result != 0 ? result : CompareStrings(val1, val2);
         }
 
         private int CompareStrings(string val1, string val2)
@@ -37,6 +61,33 @@
             // than any string. For example, "a" against "b" gives a negative result when
             // ascending, and multiplying by -1 makes it positive when descending.
             return (String.Compare(val1, val2) * (direction == ListSortDirection.Ascending ? 1 : -1));
+        }
+
+        // Widens each number in the text with leading zeros: "Offer 2" at width 3 is "Offer 002".
+        private static string PadNumbers(string val, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < val.Length)
+            {
+                int start = pos;
+                while (pos < val.Length && IsDigit(val[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    padded.Append('0', width - (pos - start));
+                    padded.Append(val, start, pos - start);
+                }
+                else
+                {
+                    padded.Append(val[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
         }
 
         private int CompareDates(DateTime val1, DateTime val2)
@@ -73,6 +124,25 @@
             }
         }
 
+        // Returns the digit count of the longest number in the text, or 0 if it has none.
+        private static int LongestNumber(string val)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in val)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which '0' cannot pad.
+            return c >= '0' && c <= '9';
+        }
+
         private int CompareNumbers(Double val1, Double val2)
         {
             if (val1 > val2)
